The customer class repeats itself in ways that make it easy to change one copy and miss another. The debug trace expression, the opening of the local database, the row-to-customer conversion and the add/update arguments are all written out more than once, and a send turns the same customer list into JSON twice. Please tidy this so each of these is stated in one place. Behaviour must stay as it is: the same public methods, results, trace text, upload and confirmation payloads, and the rule that rows are deleted only after confirmation succeeds.

The class does a small job, but it spells several parts of that job out repeatedly. The same long Debug.Print expression, which builds two StackTrace objects to print a namespace and a method name, stands in AddUpdateCustomer, SendCustomers and DeleteCustomer. The construction of dbCSSDK on Globals.LocalDBpath stands in five methods. GetAllCustomers and GetAllDBCustomers read the same table and convert rows the same way, differing only in whether they finish with an array or a list. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The trace needs the most care, because it asks for stack frame 0. If I simply move that expression into a shared method, frame 0 becomes the shared method and every trace prints the helper's name. Asking for frame 1 instead would depend on the JIT not inlining anything in between. CallerMemberName avoids both problems: the compiler puts the calling method's name in as the argument. The namespace comes from typeof(Customers), which is the same type the three traced methods are declared on.

So AddUpdateCustomer still prints the namespace, a colon and AddUpdateCustomer, and DeleteCustomer still prints its own name after the colon. Debug.Print is itself conditional on DEBUG, so without that symbol neither the call nor its stack walk is compiled in. I give the shared method the same Conditional attribute, so builds without DEBUG keep paying nothing for it. CallerMemberName lives in System.Runtime.CompilerServices, so that import has to come in.

For the database I want a single method that returns a new dbCSSDK, and nothing cleverer. Holding one instance in a field would remove more text, but it would change lifetime: today every operation starts from a fresh object, and if that object tracks entities, as a data context probably does, sharing it could return stale rows or carry state from one COM call into the next. Each method that works on the table directly therefore still gets its own instance, and the bulk delete still uses one instance for its whole loop.

In AddUpdateCustomer both branches pass the same two arguments, the converted customer and whether the validation messages are empty. Only AddData versus UpdateData differs. Working those arguments out once before the branch makes the actual decision readable. The order matters, though. At present the arguments are evaluated left to right, so ToUnSafe runs before messages.Count is read. If the conversion records validation messages, which its closeness to this check makes plausible, reading the count first would let an invalid customer through with a true flag.

I therefore keep the present sequence exactly: open the database, test PkCustomerID against 0, convert, then read the count. Testing the key first also means the choice cannot be affected by anything the conversion might do to the customer. A short comment records why the conversion precedes the count, because once the two are separate statements someone could swap them without noticing. I use var for the converted row, since its static type is then whatever ToUnSafe returns and the same AddData and UpdateData overloads are chosen.

Two inputs show the equivalence. A customer with PkCustomerID 0 and no validation messages reaches AddData with the converted row and true under the present lines, and it does so under the new ones. A customer with PkCustomerID 7 and one message present after conversion reaches UpdateData with the converted row and false in both cases. A null customer still fails at the PkCustomerID read, after the database object has been created.

For reading, GetAllCustomers can return GetAllDBCustomers().ToArray(). The rows, the ToSafe conversion and the order are the same, an empty table still gives an empty array, and the COM-facing return type stays Customer[]. I leave the two deletion paths apart: DeleteCustomer passes false as the second argument to DeleteData while DeleteCustomers passes true, so they only look alike. Folding them together would need a flag parameter that says no more than the calls already do.

The sending path serializes lstOfCustomers for SetCustomers and then hands the list to a private method that serializes it again for the confirmation. SetCustomers receives only a string, so it has no route through that argument to alter the list, and both strings should be identical. Using one string for both calls states that directly and saves a pass over the list. With the serialization gone, the private method would hold just a call and a test, so I bring those into SendCustomersToServer, where the upload, confirmation and deletion read in sequence.

The conditions there do not move. The count returned by SetCustomers is still ignored before confirmation is requested, and DeleteCustomers still runs only when SendCustomersConfrimation returns true. With customers 3 and 4 in the table, both calls get the JSON for those two, and a false confirmation leaves both rows for the next send. With an empty table both calls still receive an empty JSON array, because I add no early exit. The header comment says every method creates its own dbCSSDK, which GetAllCustomers no longer does itself, so I reword it.

Tests should pin the parts that a tidy-up could quietly break. The most useful one checks AddUpdateCustomer with a zero and a non-zero key, with and without messages, including a message that appears during conversion. On the sending side, a test should check that the upload and the confirmation receive equal JSON and that rows survive a false confirmation. In a DEBUG build, a trace listener can confirm that each of the three traced methods prints its own name. The public method names and signatures do not change, so callers have nothing to adapt.

@@ -2,12 +2,13 @@
  * Keeps customer records in the local tblXIDCustomers table and forwards them upstream. Instance
  * methods serve COM callers for single-record add, update, list and delete. The static path reads
  * all rows, hands them as JSON to SetCustomers, and then requests confirmation with the same list.
- * Rows are deleted only after that confirmation returns true. A fresh dbCSSDK is created on
- * Globals.LocalDBpath inside every method.
+ * Rows are deleted only after that confirmation returns true. Each method that works on the table
+ * directly gets a fresh dbCSSDK on Globals.LocalDBpath.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using SelmeVia.Kernal.Data.EFCore.SQLite;
@@ -26,29 +27,30 @@
     {
         public void AddUpdateCustomer(Customer cust)
         {
-            // Prints the namespace and method name from the top stack frame as a debug trace.
-            Debug.Print(new StackTrace().GetFrame(0).GetMethod().ReflectedType.Namespace + ":" + new StackTrace().GetFrame(0).GetMethod().Name);
+            TraceCall();
 
-            dbCSSDK _db = new dbCSSDK(Globals.LocalDBpath);
+            dbCSSDK _db = OpenLocalDb();
             // PkCustomerID 0 means the customer has not been stored yet and is inserted; any other
-            // key updates. The flag is true only while Validation.ValidationResult has no
-            // messages.
-            if (cust.PkCustomerID == 0)
-                _db.tblXIDCustomers.AddData(cust.ToUnSafe(null), (Validation.ValidationResult.messages.Count == 0));
+            // key updates.
+            bool isNew = cust.PkCustomerID == 0;
+            // Convert before reading the message count, so that any message raised by the
+            // conversion is counted. The flag is true only while there are no messages.
+            var row = cust.ToUnSafe(null);
+            bool isValid = Validation.ValidationResult.messages.Count == 0;
+            if (isNew)
+                _db.tblXIDCustomers.AddData(row, isValid);
             else
-                _db.tblXIDCustomers.UpdateData(cust.ToUnSafe(null), (Validation.ValidationResult.messages.Count == 0));
+                _db.tblXIDCustomers.UpdateData(row, isValid);
         }
 
         public Customer[] GetAllCustomers()
         {
-            dbCSSDK _db = new dbCSSDK(Globals.LocalDBpath);
-            IList<tblXIDCustomers> lstCustomers = _db.tblXIDCustomers.ToList();
-            return lstCustomers.Select(y => (Customer)y.ToSafe(null)).ToArray();
+            return GetAllDBCustomers().ToArray();
         }
 
         public void SendCustomers(string ServiceKey)
         {
-            Debug.Print(new StackTrace().GetFrame(0).GetMethod().ReflectedType.Namespace + ":" + new StackTrace().GetFrame(0).GetMethod().Name);
+            TraceCall();
             SendCustomersToServer(ServiceKey);
         }
         /// <summary>
@@ -57,13 +59,13 @@
         /// </summary>
         public void DeleteCustomer(object pkCustomerID)
         {
-            Debug.Print(new StackTrace().GetFrame(0).GetMethod().ReflectedType.Namespace + ":" + new StackTrace().GetFrame(0).GetMethod().Name);
-            dbCSSDK _db = new dbCSSDK(Globals.LocalDBpath);
+            TraceCall();
+            dbCSSDK _db = OpenLocalDb();
             _db.tblXIDCustomers.DeleteData(pkCustomerID, false, null);
         }
         public static List<Customer> GetAllDBCustomers()
         {
-            dbCSSDK _db = new dbCSSDK(Globals.LocalDBpath);
+            dbCSSDK _db = OpenLocalDb();
             IList<tblXIDCustomers> lstCustomers = _db.tblXIDCustomers.ToList();
             // Each table row goes through ToSafe and is cast to Customer, the type also returned
             // by GetAllCustomers.
@@ -72,7 +74,7 @@
 
         public static void DeleteCustomers(List<Customer> lstToDelete)
         {
-            dbCSSDK _db = new dbCSSDK(Globals.LocalDBpath);
+            dbCSSDK _db = OpenLocalDb();
             foreach (Customer obj in lstToDelete)
             {
                 _db.tblXIDCustomers.DeleteData(obj.PkCustomerID, true, null);
@@ -81,22 +83,30 @@
 
         public static void SendCustomersToServer(string ServiceKey)
         {
-            // This one snapshot is reused for both the upload and the confirmation, so only the
-            // customers read here can be deleted afterwards.
+            // This one snapshot and its JSON are used for both the upload and the confirmation, so
+            // only the customers read here can be deleted afterwards.
             List<Customer> lstOfCustomers = GetAllDBCustomers();
             string serializedResult = JsonConvert.SerializeObject(lstOfCustomers);
             // The returned count is not checked before confirmation is requested.
-            int ret = stored_proceduresUtility.CustomerUtility.SetCustomers(serializedResult);
-            SendCustomersConfrimation(ServiceKey, lstOfCustomers);
+            stored_proceduresUtility.CustomerUtility.SetCustomers(serializedResult);
+            bool confirmed = stored_proceduresUtility.CustomerUtility.SendCustomersConfrimation(ServiceKey, serializedResult);
+            // If confirmation returns false, the rows remain and are resent next time.
+            if (confirmed)
+                DeleteCustomers(lstOfCustomers);
         }
 
-        private static void SendCustomersConfrimation(string ServiceKey, List<Customer> lstOfCustomers)
+        // Returns a new dbCSSDK on every call; instances are not shared between methods.
+        private static dbCSSDK OpenLocalDb()
         {
-            string serializedResult = JsonConvert.SerializeObject(lstOfCustomers);
-            bool ret = stored_proceduresUtility.CustomerUtility.SendCustomersConfrimation(ServiceKey, serializedResult);
-            // If confirmation returns false, the rows remain and are resent next time.
-            if (ret)
-                DeleteCustomers(lstOfCustomers);
+            return new dbCSSDK(Globals.LocalDBpath);
+        }
+
+        // Prints the namespace and the calling method's name as a debug trace. The compiler fills in
+        // methodName, so callers pass nothing.
+        [Conditional("DEBUG")]
+        private static void TraceCall([CallerMemberName] string methodName = null)
+        {
+            Debug.Print(typeof(Customers).Namespace + ":" + methodName);
         }
     }
 }
